The upgrade screen's progress figure climbs at one fixed speed and reaches 99 after about 79 seconds. If the upgrade takes longer than that, the number sits frozen at 99 and the screen looks hung, which invites people to close it halfway. Please make the simulated progress slow down as it gets closer to the end, so that it keeps visibly moving for roughly four minutes. The early part, up to 60, should feel as quick as it does today. It must still never pass 99 by itself, and a new upgrade should begin at the quick speed again.

The progress on this screen is simulated. A dispatcher timer ticks every 800 ms, and each tick adds one to Progress as long as it is below 99. Once it is at 99, the next tick takes the else branch and stops the timer, which leaves 100 for the real result. Nothing in the handler reflects how the upgrade is actually going, so the only thing the number tells the user is that something is still alive.

That is where the weakness lies. From 0, 99 ticks at 800 ms come to 79.2 seconds, and after that the figure does not move at all. An upgrade that needs two or three minutes, probably quite possible on a slow connection, spends more than a third of its time showing a motionless 99. The straight line also promises too much: at 40 seconds the screen shows 50, although nothing is known about being halfway.

I want the pace to fall off towards the end. A small table fits this: below 60 a step costs one tick, below 85 three ticks, below 95 eight, and below 99 twenty. The opening stretch is therefore identical to the present one, and the later stretches buy time where the screen would otherwise freeze. The sum is 60 + 75 + 80 + 80, which makes 295 ticks, or 236 seconds to reach 99.

The obvious alternative is to change the timer's Interval as progress grows. I prefer to leave it at 800 ms and count ticks instead. Changing the interval of a running timer raises the question of when the new value takes effect. It would also mean touching the timer when the values are reset, and a dispatcher timer belongs to its UI thread. A plain integer has neither problem. Simply lengthening the fixed interval is worse still, because it makes the beginning sluggish for every upgrade, including the short ones.

Take the moment 79.2 seconds after a start from 0, which is tick 99. Under the present lines Progress is 99 there, and one tick later the timer stops. With the table, the first 60 ticks bring it to 60, and the remaining 39 ticks at three per step add 13, so the screen shows 73 and still has a good way to go. It reaches 85 at tick 135, which is 108 seconds, and 95 at tick 215, which is 172 seconds.

An early point shows that the start does not change. After 30 ticks, or 24 seconds, both versions show 30. The first difference comes at tick 61: today Progress becomes 61 there, whereas the new pacing holds it at 60 until tick 63. In the last stretch a step takes 16 seconds. That is slow, but a number that moves now and then is still better than one that never does.

The upper limit keeps its present meaning. The check against 99 stays in the handler, so the new AdvanceProgress runs only below it, and it adds at most one per call. At 99 or above, the handler goes straight to the branch that stops the timer, at the same 800 ms rhythm as before. GetTicksPerStep still needs an answer for values outside the table, and I let it return 1, although the handler never asks for it there.

The tick count is state that outlives a single upgrade. The view model is registered as a singleton, so the same instance serves every upgrade in a session. I therefore clear the count beside Progress = 0. With one tick per step at the start, a leftover count would happen to do no harm, because the first tick moves the number anyway. That would depend on the first table entry being 1, though, and I do not want a later adjustment of the table to bring in an odd first step.

Starting the timer again does not clear the count, so a stop followed by a start resumes within the current step. Progress can also be assigned from outside through its property, and WallpaperServiceClient does fetch this view model, though what it sets still has to be checked. The pace is looked up from the current value on every tick, so a jump in either direction simply picks up the matching speed. No public member gets a different signature, and the comments that speak of steady progress or of 79.2 seconds have to follow the new behaviour.

A test should pin down the ticks at which Progress reaches 60, 85, 95 and 99, namely 60, 135, 215 and 295, and that tick 296 leaves it at 99. It should also reset in the middle of a slow stretch and confirm that the next tick gives 1. The dispatcher timer probably needs a UI thread, so such a test has to run in a UI test host or be done by watching the screen. The boundaries deserve the closest look, since 59 still belongs to the quick stretch and 60 is the first value that waits three ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives an engine-player upgrade screen: observable properties for version details, status flags
- * and progress feed a bound view, and a UI dispatcher timer fakes steady progress until the
- * upgrade reports back. Reset returns the flags to the normal state. A wallpaper record can be
+ * and progress feed a bound view, and a UI dispatcher timer fakes progress, quick at first and
+ * slower towards the end, until the upgrade reports back. Reset returns the flags to the normal
+ * state and the progress to its quick start. A wallpaper record can be
  * stored beforehand with SetWallpaperId so that TryContinueSetWallpaper applies it once and then
  * forgets it.
  */
@@ -25,6 +26,20 @@
         private FileInfo? _failedLogFileInfo;
         private Microsoft.UI.Xaml.DispatcherTimer? _progressTimer;
 
+        // Pace of the simulated progress: while Progress is less than Below, one step takes
+        // TicksPerStep timer ticks. The entries are ordered by Below, and the last one ends at 99,
+        // where the timer stops.
+        private static readonly (int Below, int TicksPerStep)[] ProgressPaces =
+        {
+            (60, 1),
+            (85, 3),
+            (95, 8),
+            (99, 20),
+        };
+
+        // Timer ticks counted since Progress last moved.
+        private int _progressTicks;
+
         // 进度条增加方法
         public void StopProgressTimer()
         {
@@ -41,11 +56,12 @@
                 _progressTimer.Interval = TimeSpan.FromMilliseconds(800);
                 _progressTimer.Tick += (s, e) =>
                 {
-                    // Progress rises by one every 800 ms and stops at 99; from 0 that takes 99
-                    // ticks, about 79.2 seconds, leaving 100 for the real result.
+                    // Progress rises ever more slowly and stops at 99, leaving 100 for the real
+                    // result. From 0 that takes 60 * 1 + 25 * 3 + 10 * 8 + 4 * 20 = 295 ticks of
+                    // 800 ms, about 236 seconds.
                     if (Progress < 99)
                     {
-                        Progress++;
+                        AdvanceProgress();
                     }
                     else
                     {
@@ -54,6 +70,33 @@
                 };
             }
             _progressTimer.Start();
+        }
+
+        // Counts one timer tick and raises Progress once the current step has had all its ticks.
+        private void AdvanceProgress()
+        {
+            _progressTicks++;
+            if (_progressTicks < GetTicksPerStep(Progress))
+            {
+                return;
+            }
+
+            _progressTicks = 0;
+            Progress++;
+        }
+
+        private static int GetTicksPerStep(int progress)
+        {
+            foreach (var pace in ProgressPaces)
+            {
+                if (progress < pace.Below)
+                {
+                    return pace.TicksPerStep;
+                }
+            }
+
+            // Past the last entry the timer only stops, so there is no step to slow down.
+            return 1;
         }
 
         [ObservableProperty]
@@ -96,6 +139,7 @@
             ShowFeedback = false;
             ShowSuccess = false;
             Progress = 0;
+            _progressTicks = 0;
         }
 
         // 设置壁纸ID，用于重新设置壁纸
